The time history solver integrates only with Newmark's method, and its default of constant average acceleration takes no energy out of the motion. In a direct analysis the highest frequencies of the mesh, which carry no physical meaning, therefore keep ringing. The only remedy today is a gamma above 0.5, which costs second-order accuracy. Please offer an integration that damps those frequencies and stays second-order accurate, governed by one parameter from -1/3 to 0 and refusing values outside that range. It should work for direct and modal analyses. Existing Newmark calls must give the same displacements as now.

SolveNewmark is the only way in, and it leaves the caller just gama, beta and dt to choose. With the defaults of 0.5 and 0.25 the scheme is constant average acceleration: stable for any step, second-order accurate and free of numerical dissipation. That last property is the trouble. A component whose period is far shorter than dt is not resolved, yet the scheme neither follows it nor removes it, so without physical damping its amplitude stays in the response to the end.

This matters most for the direct solution, which passes the structure's own stiffness, damping and mass and so keeps every frequency of the mesh. The modal solution passes 0.5 and 0.25 outright, and its highest retained mode can be just as short compared with the step. What damping the matrices bring at high frequencies is the caller's modelling choice, and I do not want people raising it merely to quiet the integrator.

A caller can already pass gama above 0.5 and get dissipation, but the method then drops to first order and takes energy from the low modes that matter as well. The α-method fits this code better. It keeps Newmark's displacement and velocity formulas, and so the constants a0 to a5, but writes equilibrium with the stiffness and damping forces weighted 1 + α at the end of the step and -α at its start, with the load taken at t + α dt. With gama = (1 - 2α)/2 and beta = (1 - α)²/4 it is second-order accurate and stable for any step while α lies between -1/3 and 0.

In the effective matrix, K and the a1 C term both get the factor 1 + α, and the a0 M term stays as it is. On the right-hand side the damping vector takes the same factor plus α times the old velocity, and α K u of the old displacement is added. The inertia vector does not change. Scaling the values of k leaves its pattern arrays alone, so the effective matrix can still share them, and it still gets its own value array, so k itself is not touched. There is still one matrix, handed once to Pardiso.

Take the constants at dt = 0.01. Today the defaults give a0 = 40000, a1 = 200, a2 = 400 and a3 = 1. With α = -0.1 the rules give gama = 0.6 and beta = 0.3025, hence a0 ≈ 33058, a1 ≈ 198.3, a2 ≈ 330.6 and a3 ≈ 0.653. For a component much faster than the step, the present defaults multiply the amplitude by a factor of size 1 each step. With α = -0.1 that factor tends to (1 + α)/(1 - α), about 0.82, so the ringing dies out within some tens of steps. At α = -1/3 it tends to 0.5.

A single undamped degree of freedom with m = 1, k = 1000000 and a constant load of 1 makes a hand check possible. From rest, the present lines solve 1040000 u = 1 and get about 9.615e-7 after the first step. With α = -0.1 the matrix is 900000 + 33058 = 933058 and the first displacement is about 1.0717e-6. In the second step the stiffness term on the right is -0.1 times 1000000 times 1.0717e-6, about -0.107. Leaving that term out would be an easy mistake, and a second-step value catches it where the first step, starting from zero displacement, cannot.

Existing callers must see no difference, so SolveNewmark keeps its signature and defaults and passes α = 0 to a shared private routine. There the weight is exactly 1, the additional velocity term is zero, the load time is s * dt as before, and the additional product with k is skipped, which also saves its cost. I prefer this to another optional argument on SolveNewmark, because α is only sound together with its matching gama and beta. The new public method derives those two itself, so no caller can pair them wrongly.

On the edges, the load time s * dt + α dt is at least two thirds of dt in the first step and never later than the step's end, so the load is not asked for outside the time span used today. It does fall between steps, so getAcceleration and the modal load routine have to give sensible values there. They probably do, since dt is already free of the record's spacing, but that should be checked. An α outside the range, including NaN, is refused with an ArgumentOutOfRangeException, because past either end the damping or the stability no longer holds as promised.

Tests should pin four things: that α = 0 through the new method matches SolveNewmark with its defaults, that the two-step example above gives the hand values, that a stiff undamped component decays at α = -0.1 while it persists under Newmark, and that halving dt cuts the error of a slow component about fourfold. A case with non-zero damping belongs there too, because the example has none and would not notice a wrong weight on C. One modal case would cover the other load branch.

@@ -3,6 +3,10 @@
  * default. The effective matrix K + a0 M + a1 C is built and factorized once; each step then forms
  * the load, adds the inertia and damping terms of the previous state, solves for the new
  * displacement and updates velocity and acceleration from it.
+ *
+ * The α-method runs through the same steps with the stiffness and damping forces weighted between
+ * the two ends of each step. It damps out the frequencies too high for the step to follow and
+ * stays second-order accurate; α = 0 is Newmark's method itself.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,31 @@
         }
         public double[][] SolveNewmark(FeStructure structure, TimeHistoryFunction function, LoadCaseModal modal, double gama = 0.5, double beta = 0.25, float dt = 0.01f)
         {
+            return Integrate(structure, function, modal, gama, beta, 0, dt);
+        }
+
+        /// <summary>
+        /// Integrates with the α-method: numerical damping of the high frequencies without loss of
+        /// second-order accuracy. alpha lies between -1/3 (most damping) and 0 (none, the constant
+        /// average acceleration); γ and β follow from it.
+        /// </summary>
+        public double[][] SolveAlphaMethod(FeStructure structure, TimeHistoryFunction function, LoadCaseModal modal, double alpha = -0.1, float dt = 0.01f)
+        {
+            // Written so that NaN is refused too.
+            if (!(alpha >= -1.0 / 3 && alpha <= 0))
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "alpha must lie between -1/3 and 0.");
+            // The only γ and β that keep second order and give the most damping for this α.
+            double gama = (1 - 2 * alpha) / 2, beta = (1 - alpha) * (1 - alpha) / 4;
+            return Integrate(structure, function, modal, gama, beta, alpha, dt);
+        }
+
+        /// <summary>
+        /// The steps of both methods. Equilibrium of a step takes the stiffness and damping forces
+        /// (1 + α) times at its end and -α times at its start, the inertia forces at its end and the
+        /// load at α dt from its end.
+        /// </summary>
+        double[][] Integrate(FeStructure structure, TimeHistoryFunction function, LoadCaseModal modal, double gama, double beta, double alpha, float dt)
+        {
             // Newmark's method on M ü + C u̇ + K u = p(t), from rest: the ground acceleration's inertia
             // forces -realM r a(t), or with a modal case their shares on its modes (the matrices then of
             // the modes). The displacements of each step, from t = 0.
@@ -41,7 +70,9 @@
             // 1, a5 = 0.
             double a0 = 1 / (beta * dt * dt), a1 = gama / (beta * dt), a2 = 1 / (beta * dt), a3 = 1 / (2 * beta) - 1, a4 = gama / beta - 1, a5 = dt / 2 * (gama / beta - 2);
             // Values copied so k itself is unchanged; the pattern arrays are shared with k.
-            var effective = new SparseMatrix { indices = k.indices, pointerB = k.pointerB, pointerE = k.pointerE, matdata = (double[])k.matdata.Clone() };
+            // The weight is the share of the stiffness and damping forces taken at the step's end.
+            double weight = 1 + alpha;
+            var effective = new SparseMatrix { indices = k.indices, pointerB = k.pointerB, pointerE = k.pointerE, matdata = k.matdata.Select(x => weight * x).ToArray() };
             void add(SparseMatrix matrix, double factor)
             {
                 for (int i = 0; i < n; i++)
@@ -54,7 +85,7 @@
                     }
             }
             add(m, a0);
-            add(c, a1);
+            add(c, weight * a1);
             var pardiso = new Pardiso(MatrixType.ComplexSymmetric, effective, null);
             var u = new double[n]; var v = new double[n]; var acc = new double[n];
             var full = new double[realM.pointerB.Length];
@@ -63,12 +94,22 @@
             result[0] = (double[])u.Clone();
             for (int s = 1; s <= steps; s++)
             {
-                float t = s * dt;
+                // The time of the load: the step's end, or earlier by |α| dt.
+                float t = (float)(s * dt + alpha * dt);
                 if (modal == null) function.CalculateLoad(structure, realM, function.Direction, function.getAcceleration(t), load);
                 else function.CalculateLoad_modal(structure, realM, function.Direction, t, modal, full, load);
                 var mpart = m * u.Select((x, i) => a0 * x + a2 * v[i] + a3 * acc[i]).ToArray();
-                var cpart = c * u.Select((x, i) => a1 * x + a4 * v[i] + a5 * acc[i]).ToArray();
+                // The damping force of the step's start, -α C times the old velocity, moves to this
+                // side with its sign changed.
+                var cpart = c * u.Select((x, i) => weight * (a1 * x + a4 * v[i] + a5 * acc[i]) + alpha * v[i]).ToArray();
                 var rhs = load.Select((p, i) => p + mpart[i] + cpart[i]).ToArray();
+                if (alpha != 0)
+                {
+                    // Likewise the stiffness force of the step's start.
+                    var kpart = k * u.Select(x => alpha * x).ToArray();
+                    for (int i = 0; i < n; i++)
+                        rhs[i] += kpart[i];
+                }
                 var next = new double[n];
                 pardiso.Solve(rhs, next);
                 for (int i = 0; i < n; i++)
